When a typed command cannot be carried out, Execute always answers "MODULE has no digital input NAME" or "has no analog input NAME". It says this whether the field does not exist, the index is malformed or out of range, a bare name points at an array, or the signal is simply the other kind of input, for example a push sent to an analog input. The user cannot tell which mistake they made.

A second problem is that an output write for a signal that was never named fails with a KeyNotFoundException. That exception names no signal, and it is thrown on the thread that delivered the write.

Both should explain themselves. Error texts keep their present opening and add the reason after it. An unnamed output is reported under a placeholder instead of throwing.

Execute has one catch-all for failure. Once the word count and module name have been checked, it asks Signal for the object behind words[2]. It pulses the object only if it is a DigitalInput and the verb is push, and sets it only if it is an AnalogInput and the verb is set. Everything else drops through to a single return: words[1] + " has no " + (push ? "digital" : "analog") + " input " + words[2]. The comment above that return already admits that unknown names and out-of-range indexes land there too, because Signal returns null in both cases.

Signal itself collapses several distinct conditions into null:
- the field is not found,
- the field holds null,
- a bare name refers to an array,
- the index text is empty or not a number,
- the closing bracket is missing,
- the index is below 1 or above array.Count.

Execute adds one more case: the signal exists but has the wrong kind for the verb. That gives seven different user mistakes behind one sentence.

Take an example. Suppose a module field LEVEL holds an array of eight analog inputs. Today "push PRESETS LEVEL[3]" answers "PRESETS has no digital input LEVEL[3]". "set PRESETS LEVEL[9] 5" answers "PRESETS has no analog input LEVEL[9]". "set PRESETS LEVEL 5" answers "PRESETS has no analog input LEVEL". In each case the input name is right or nearly right, so the message reads as if the input were missing. What the user actually needs is "use set", "the range is 1 to 8" or "name an element".

I could have Signal report its reason, for instance through an out parameter or a result type. But Signal is public and static. Its null-or-object contract is what Execute and Output depend on, and it is probably what tests reach for too. I would rather leave it alone and add a private helper, whyNoInput. It repeats the same parse only when a command has already failed, so nothing on the success path changes. The parse is short: IndexOf('['), Substring for the field, GetField with the same binding flags, EndsWith("]") and int.TryParse on the same Substring. Mirroring it keeps both paths in step, so the helper's explanation matches the reason Signal returned null.

The helper checks in the order Signal fails. If GetField returns null, it says "no field named FIELD". If the field's value is null, it says "FIELD holds no signal". For a bare name that is an ISignalArray, it tells the user to name an element from FIELD[1] to FIELD[Count]. For a bare name that is a single object, it describes that object. For an indexed name on a field that is not an array, it says so. A missing closing bracket or an unparsable index gets a message that the index is not a number in brackets. An index outside 1..Count gets the valid range. An in-range element is described.

Describing a found object is the job of a second helper, describe. A DigitalInput gives "it is a digital input; use push". An AnalogInput gives "it is an analog input; use set". Any of the three output types gives "it is an output, which cannot be driven". Anything else gives its type name with "not an input". An Element that returns null gets "it holds no signal" instead of a NullReferenceException.

describe needs no verb. If the object were a DigitalInput and the verb push, Execute would already have pulsed it and never reached the failure path. So when describe sees a DigitalInput, the verb must have been set, and "use push" is always the right hint. The same holds the other way for AnalogInput.

I keep the old sentence as the opening of every message and append ": " plus the reason. Anything that matches on "has no digital input" keeps working. Of the callers I know, one console loop prints whatever string comes back. A test fixture only asserts that successful lines return null, and successful lines never reach this code.

With the LEVEL example, the three commands above now give:
- "PRESETS has no digital input LEVEL[3]: it is an analog input; use set"
- "PRESETS has no analog input LEVEL[9]: index 9 is outside LEVEL[1] to LEVEL[8]"
- "PRESETS has no analog input LEVEL: LEVEL is an array; name an element from LEVEL[1] to LEVEL[8]"

The bad-value message from ushort.TryParse and the usage and "no module" messages stay exactly as they are.

The second gap is in onOutputChanged. The header comment states the rule that an output must be in outputNames before its first reported write. The constructor comment notes that fields still null when nameOutputs runs get no name. But nothing enforces the rule. If such an output, or one created after the constructor, ever changes to a value other than its default, outputNames[output] throws KeyNotFoundException. That exception says nothing about which module or signal was involved. It is thrown from the module's write path, which may be a library thread dispatching device frames, where nobody catches it.

By that point lastValues has already been updated under the lock. So the value is remembered, but no line is ever emitted, and later repeats are silently dropped. The fix is a TryGetValue with a placeholder name, "<unnamed TYPE>" built from output.GetType().Name. The change line still carries the module's InstanceName and the value, which is enough to find the missing field. The event is still raised outside the lock, as before.

A placeholder is better than throwing a more descriptive exception. The event is the program's only output channel, and a line there reaches the user. An exception on a foreign thread probably does not.

The comments that describe these behaviours have to follow:
- The file header gains a sentence saying that failed commands explain themselves and unnamed outputs use a placeholder.
- The outputNames summary mentions the placeholder.
- The constructor comment about null fields no longer ends at "they get no name".
- The comment above Execute's final return says that the helper names the reason.

The usage text, the word-count rule and the public signatures of Execute, Signal and Output stay untouched.

Some edge cases need checking. For "X[", EndsWith("]") is false, and || short-circuits before the Substring with a negative length, exactly as in Signal. For "X[]", the Substring is empty, TryParse fails, and the malformed-index message follows. "[1]" yields an empty field name, GetField finds nothing, and the message is "no field named " followed by nothing, which is odd but harmless. A zero-length array would read "FIELD[1] to FIELD[0]". That is unusual enough that I accept it rather than add a branch.

A test should pin down four things. First, the reason suffix for each branch: wrong kind with each verb, an unknown field, a bare array name, a malformed index, index 0 and Count+1, and an output named as an input. Second, that each message still begins with the old text. Third, that successful push and set still return null. Fourth, for the placeholder, a test could force an unnamed output to change and assert that one line beginning with the module's name and "<unnamed" arrives instead of an exception.

@@ -3,8 +3,10 @@
  * the runtime's order. Execute finds a module and a signal by name through reflection, then pulses
  * or sets that signal. Every output write returns through onOutputChanged as a named text line. A
  * module's outputs must be in outputNames before its first reported write, because onOutputChanged
- * looks the name up there. lastValues drops writes that repeat an output's last value, so
- * listeners see only real changes.
+ * looks the name up there; an output it cannot find is reported under a placeholder built from
+ * its type instead of failing on the writing thread. lastValues drops writes that repeat an
+ * output's last value, so listeners see only real changes. When Execute cannot use the named
+ * signal, its message keeps the "MODULE has no ... input NAME" opening and adds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public readonly Dictionary<string, SplusObject> Modules = new Dictionary<string, SplusObject>();
         /// <summary>
         /// Maps each output signal to "FIELD" or "FIELD[i]"; nameOutputs fills it once per module
-        /// while the constructor runs.
+        /// while the constructor runs. Outputs it misses are reported as "&lt;unnamed TYPE&gt;".
         /// </summary>
         private readonly Dictionary<SplusSignal, string> outputNames = new Dictionary<SplusSignal, string>();
         /// <summary>
@@ -60,7 +62,8 @@
                 if (Signal(module, "SCREENAUXPRESETOFFSET") is UShortParameter offset)
                     offset.Value = screenAuxPresetOffset;
                 // Fields that are still null here match none of the type tests in nameOutputs, so
-                // they get no name.
+                // they get no name; a later change of such an output is reported under a
+                // placeholder in onOutputChanged.
                 nameOutputs(module);
                 // Subscribed before LogosSimplSharpInitialize and FunctionMain so that writes made
                 // during them are reported.
@@ -102,9 +105,9 @@
                 analog.SetValue(value);
                 return null;
             }
-            // Also reached when the signal name is unknown or its index is out of range, because
-            // Signal returns null in both cases.
-            return words[1] + " has no " + (push ? "digital" : "analog") + " input " + words[2];
+            // Also reached when the signal name is unknown, its index is malformed or out of
+            // range, or it names an input of the other kind; whyNoInput says which.
+            return words[1] + " has no " + (push ? "digital" : "analog") + " input " + words[2] + ": " + whyNoInput(module, words[2]);
         }
 
         /// <summary>The signal a module's field of that name holds ("NAME" or "NAME[i]"), or null.</summary>
@@ -128,6 +131,51 @@
             return value is ISignalArray array && index >= 1 && index <= array.Count ? array.Element(index) : null;
         }
 
+        /// <summary>Why Execute could not use the signal "NAME" or "NAME[i]" of the module. Parses
+        /// the name the same way Signal does, so each reason matches the step where Signal gave up
+        /// or the kind of object it found.</summary>
+        private static string whyNoInput(SplusObject module, string name)
+        {
+            int bracket = name.IndexOf('[');
+            string field = bracket < 0 ? name : name.Substring(0, bracket);
+            FieldInfo info = module.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+                return "no field named " + field;
+            object value = info.GetValue(module);
+            if (value == null)
+                return field + " holds no signal";
+            if (bracket < 0)
+            {
+                // A bare array name is the commonest slip, so the reply shows the valid names.
+                if (value is ISignalArray whole)
+                    return field + " is an array; name an element from " + field + "[1] to " + field + "[" + whole.Count + "]";
+                return describe(value);
+            }
+            if (!(value is ISignalArray array))
+                return field + " is not an array";
+            if (!name.EndsWith("]") || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out int index))
+                return "the index in " + name + " is not a number in brackets";
+            if (index < 1 || index > array.Count)
+                return "index " + index + " is outside " + field + "[1] to " + field + "[" + array.Count + "]";
+            return describe(array.Element(index));
+        }
+
+        /// <summary>What a found signal is, for a command that could not use it. A digital input
+        /// reaches here only from set, and an analog input only from push, so each hint names the
+        /// other command.</summary>
+        private static string describe(object signal)
+        {
+            if (signal == null)
+                return "it holds no signal";
+            if (signal is DigitalInput)
+                return "it is a digital input; use push";
+            if (signal is AnalogInput)
+                return "it is an analog input; use set";
+            if (signal is DigitalOutput || signal is AnalogOutput || signal is StringOutput)
+                return "it is an output, which cannot be driven";
+            return "it is a " + signal.GetType().Name + ", not an input";
+        }
+
         /// <summary>The output's current value as text.</summary>
         public string Output(string module, string name)
         {
@@ -167,8 +215,13 @@
                     return;
                 lastValues[output] = value;
             }
+            // An output that nameOutputs missed (its field was still null, or it was created
+            // later) is reported under its type, rather than throwing a KeyNotFoundException that
+            // names no signal on the thread that made the write.
+            if (!outputNames.TryGetValue(output, out string name))
+                name = "<unnamed " + output.GetType().Name + ">";
             // Raised outside the lock, so handlers never run while lastValues is held.
-            OutputChanged?.Invoke(output.Owner.InstanceName + " " + outputNames[output] + " = " + value);
+            OutputChanged?.Invoke(output.Owner.InstanceName + " " + name + " = " + value);
         }
     }
 }
